Which gacha lottery value belongs to which item grade is spelled out three times: as bare positions when a direction is read, as eleven separate members, and again when a direction is drawn. Adding or reordering a grade means keeping all three in step by hand, and a slip would silently skew the draw. Code that holds a direction and a grade also cannot ask for the matching value without its own eleven-way choice. State the pairing once and let a direction answer for any grade. Existing members, draw results and the short-data failure must stay unchanged.

The knowledge at stake here is small: position 0 of lotteryValue is Common, position 1 is UnCommon, and so on up to position 10 for GodRarePlus. The present code never states that as a fact of its own. It is implied by the constructor, which pairs bare numbers with property names, and then implied a second time by LotteryDirection, which pairs grades with those same property names.

To learn which number a grade is weighed by, I have to follow two hops. For SuperRarePlus, the switch leads to LotterySuperRarePlus, and the constructor then says that this came from index 6. Neither hop is checked by the compiler. All eleven values are uint, so an arm that returned the neighbouring property would compile and run, and the only symptom would be a slightly wrong distribution of directions.

The need also shows outside the draw. The loader hands out its directions as a read-only collection, so other code can hold a DirectionSrc. If that code also holds an e_ItemGrade, it has no way to combine the two except to repeat the switch. The selection logic lives inside LotteryDirection, wrapped in a function that returns a function, where nobody else can reach it.

So I want one ordered list of grades in DirectionSrc, named LotteryOrder, whose positions are the positions of lotteryValue. The constructor fills a table of the same length, and a public LotteryValue method finds the grade's position and returns the entry. The position numbers vanish from the code, because the order of the list is now what carries them.

The most tempting shortcut is to cast the grade to an integer and index straight into the table. I reject it because nothing here establishes the numeric values of e_ItemGrade. If the enum starts at 1, or has a gap, some draws would shift or fail. The explicit list relies only on the names, which the present switch already uses, and it keeps the data layout independent of how the enum is numbered.

Another option is to move the existing switch into DirectionSrc as it stands. That would fix the access problem but leave the pairing written in both the constructor and the switch. A dictionary from grade to position would also work, yet for eleven entries it adds a structure whose positions must be typed out again, which is precisely the duplication I am trying to lose. A linear search through eleven entries is enough.

The named members have to stay. LotteryCommon through LotteryGodRarePlus are public, and other files probably read some of them, so removing them would not be compatible. They become getters that call LotteryValue with their own grade. Their setters are private, so code outside the class loses nothing, and the type remains uint. Each one names its grade directly, which makes a mismatch easy to spot on reading.

Take a direction whose lotteryValue is 50, 30, 0, 12, 8, 5, 3, 2, 1, 1, 0. Today a Rare draw selects x.LotteryRare, which was read from index 3, so the direction weighs 12. With the table, Rare is the fourth entry of LotteryOrder, the search gives 3, and the weight is 12 again. For GodRarePlus the present path reads index 10 and yields 0, and the new one finds position 10 and yields the same 0.

A grade outside the eleven currently reaches the default arm and gives 0 for every direction. Array.IndexOf returns a negative position for a value it does not find in a zero-based array, and LotteryValue turns that into 0. What the draw does when every weight is 0 is Dist.LotteryOrDefault's business, and it receives the same zeros as before. GachaAnimation already copes with a null direction by activating no stage, so that path deserves to stay undisturbed.

Short data needs the same care. With ten entries in lotteryValue, the constructor today fails on index 10 with an IndexOutOfRangeException. The loop runs to the length of LotteryOrder, not to the length of the incoming data, so it also reaches index 10 and fails there in the same way. Looping over the shorter of the two would quietly give GodRarePlus a weight of 0 and hide a broken data file. Entries past the eleventh are ignored now, and they remain ignored.

I copy the values one at a time instead of keeping a reference to direction.lotteryValue. DirectionSrc is meant to be a self-contained copy of what was unpacked, and holding on to the source would let a later change to it leak into the draws. Element-by-element assignment also asks no more of lotteryValue than the present code does: it can be indexed, and each element goes into a uint.

In LotteryDirection I keep an explicitly typed Func from DirectionSrc to uint and pass that to Dist.LotteryOrDefault, not a bare lambda. The present call also passes a delegate of that type, so the same overload is chosen without any dependence on type inference. The whole list still goes in, in the same order. I do not drop zero-weight directions beforehand, because that could affect how the pick is made.

There is a modest cost. The selector captures the grade, and the position is looked up once per direction during a draw. Passing a resolved position around would avoid the repeated search, but it would expose the table layout to the loader for little gain. A draw happens once per prize, and the number of directions is probably small, so I prefer the version in which only DirectionSrc knows about positions.

A test should build a direction from eleven distinct values and check that each grade returns the value at its expected position and that the matching named member agrees. Distinct values matter, since equal ones would hide a swap. It should also check that an unlisted grade gives 0, that ten entries still throw an IndexOutOfRangeException, and that changing the source values after construction does not affect the copy. The comments that describe fixed indexes and the selector need rewording too, so that they point to the list as the place where the order is decided.

@@ -1,7 +1,8 @@
 /*
  * Loads gacha direction data from the gacha asset bundle once, on the first level load, and serves
  * picks from it by item grade. DirectionSrc copies one unpacked GachaDirection into a stage kind,
- * a box model and eleven per-grade lottery values. GachaDirectionLoader registers itself as the
+ * a box model and a table of lottery values, whose grade order is stated once in LotteryOrder.
+ * GachaDirectionLoader registers itself as the
  * single instance in Awake and subscribes in Start. On the first OnBeforeLoadLevel it runs DoLoad
  * as a background coroutine, which fills the list and then clears Loading. LotteryDirection and
  * List both read that list, so they need DoLoad to have finished.
@@ -19,42 +20,64 @@
 public sealed class DirectionSrc
 {
 	/// <summary>
-	/// Reads lotteryValue by fixed position, from index 0 for Common up to index 10 for
-	/// GodRarePlus, so the array needs at least eleven entries or an IndexOutOfRangeException is
-	/// thrown.
+	/// The grade that each position of GachaDirection.lotteryValue belongs to. This order follows
+	/// the gacha data, not the numeric values of e_ItemGrade.
+	/// </summary>
+	private static readonly e_ItemGrade[] LotteryOrder =
+	{
+		e_ItemGrade.Common,
+		e_ItemGrade.UnCommon,
+		e_ItemGrade.UnCommonPlus,
+		e_ItemGrade.Rare,
+		e_ItemGrade.RarePlus,
+		e_ItemGrade.SuperRare,
+		e_ItemGrade.SuperRarePlus,
+		e_ItemGrade.UltraRare,
+		e_ItemGrade.UltraRarePlus,
+		e_ItemGrade.GodRare,
+		e_ItemGrade.GodRarePlus,
+	};
+	
+	// Holds one value per entry of LotteryOrder, at the same position.
+	private readonly uint[] lotteryValues = new uint[ LotteryOrder.Length ];
+	
+	/// <summary>
+	/// Copies one lotteryValue entry for each grade in LotteryOrder, so the array needs at least
+	/// that many entries or an IndexOutOfRangeException is thrown.
 	/// </summary>
 	public DirectionSrc( GachaDirection direction )
 	{
 		this.StageKind       = direction.stageKind;
 		this.BoxModelId      = direction.boxModelId;
 		
-		this.LotteryCommon        = direction.lotteryValue[ 0 ];
-		this.LotteryUnCommon      = direction.lotteryValue[ 1 ];
-		this.LotteryUnCommonPlus  = direction.lotteryValue[ 2 ];
-		this.LotteryRare          = direction.lotteryValue[ 3 ];
-		this.LotteryRarePlus      = direction.lotteryValue[ 4 ];
-		this.LotterySuperRare     = direction.lotteryValue[ 5 ];
-		this.LotterySuperRarePlus = direction.lotteryValue[ 6 ];
-		this.LotteryUltraRare     = direction.lotteryValue[ 7 ];
-		this.LotteryUltraRarePlus = direction.lotteryValue[ 8 ];
-		this.LotteryGodRare       = direction.lotteryValue[ 9 ];
-		this.LotteryGodRarePlus   = direction.lotteryValue[ 10 ];
+		for( int i = 0; i < LotteryOrder.Length; i++ )
+			this.lotteryValues[ i ] = direction.lotteryValue[ i ];
 	}
 	
 	public byte    StageKind      { get; private set; }
 	public CharShapeId BoxModelId     { get; private set; }
 	
-	public uint LotteryCommon        { get; private set; }
-	public uint LotteryUnCommon      { get; private set; }
-	public uint LotteryUnCommonPlus  { get; private set; }
-	public uint LotteryRare          { get; private set; }
-	public uint LotteryRarePlus      { get; private set; }
-	public uint LotterySuperRare     { get; private set; }
-	public uint LotterySuperRarePlus { get; private set; }
-	public uint LotteryUltraRare     { get; private set; }
-	public uint LotteryUltraRarePlus { get; private set; }
-	public uint LotteryGodRare       { get; private set; }
-	public uint LotteryGodRarePlus   { get; private set; }
+	public uint LotteryCommon        { get { return LotteryValue( e_ItemGrade.Common ); } }
+	public uint LotteryUnCommon      { get { return LotteryValue( e_ItemGrade.UnCommon ); } }
+	public uint LotteryUnCommonPlus  { get { return LotteryValue( e_ItemGrade.UnCommonPlus ); } }
+	public uint LotteryRare          { get { return LotteryValue( e_ItemGrade.Rare ); } }
+	public uint LotteryRarePlus      { get { return LotteryValue( e_ItemGrade.RarePlus ); } }
+	public uint LotterySuperRare     { get { return LotteryValue( e_ItemGrade.SuperRare ); } }
+	public uint LotterySuperRarePlus { get { return LotteryValue( e_ItemGrade.SuperRarePlus ); } }
+	public uint LotteryUltraRare     { get { return LotteryValue( e_ItemGrade.UltraRare ); } }
+	public uint LotteryUltraRarePlus { get { return LotteryValue( e_ItemGrade.UltraRarePlus ); } }
+	public uint LotteryGodRare       { get { return LotteryValue( e_ItemGrade.GodRare ); } }
+	public uint LotteryGodRarePlus   { get { return LotteryValue( e_ItemGrade.GodRarePlus ); } }
+	
+	/// <summary>
+	/// Returns the lottery value of this direction for the given grade, or 0 for a grade that
+	/// LotteryOrder does not list.
+	/// </summary>
+	public uint LotteryValue( e_ItemGrade grade )
+	{
+		var index = Array.IndexOf( LotteryOrder, grade );
+		return index < 0 ? 0 : lotteryValues[ index ];
+	}
 }
 
 [RequireComponent( typeof( AssetBundleLoader ) )]
@@ -71,33 +94,13 @@
 	public static GachaDirectionLoader Instance { get; private set; }
 	public DirectionSrc LotteryDirection( e_ItemGrade grade )
 	{
-		// Builds a selector for the requested grade. For example, Rare yields x => x.LotteryRare,
-		// so each direction is weighed by its LotteryRare value. A grade outside the eleven listed
-		// maps to a selector that returns 0 for every direction.
-		var func =
-			new Func<e_ItemGrade, Func<DirectionSrc, uint>>(
-				gr =>
-					gr switch
-					{ 
-						e_ItemGrade.Common           => x => x.LotteryCommon       , 
-						e_ItemGrade.UnCommon         => x => x.LotteryUnCommon       , 
-						e_ItemGrade.UnCommonPlus    => x => x.LotteryUnCommonPlus , 
-						e_ItemGrade.Rare             => x => x.LotteryRare         , 
-						e_ItemGrade.RarePlus        => x => x.LotteryRarePlus     , 
-						e_ItemGrade.SuperRare       => x => x.LotterySuperRare    , 
-						e_ItemGrade.SuperRarePlus  => x => x.LotterySuperRarePlus, 
-						e_ItemGrade.UltraRare       => x => x.LotteryUltraRare    , 
-						e_ItemGrade.UltraRarePlus  => x => x.LotteryUltraRarePlus, 
-						e_ItemGrade.GodRare         => x => x.LotteryGodRare      , 
-						e_ItemGrade.GodRarePlus    => x => x.LotteryGodRarePlus  , 
-						_ => x => 0
-					}
-				);
-		var func2 = func( grade );
+		// Each direction is weighed by its own value for the requested grade. A grade that
+		// DirectionSrc does not list weighs 0 for every direction.
+		Func< DirectionSrc, uint > weight = x => x.LotteryValue( grade );
 		
 		// Dist.LotteryOrDefault receives the whole list with that selector and makes the pick;
 		// list stays null until DoLoad has run.
-		return Dist.LotteryOrDefault( list, func2 );
+		return Dist.LotteryOrDefault( list, weight );
 	}
 	public ReadOnlyCollection< DirectionSrc > List { get { return list.AsReadOnly(); } }
 
